A dispute paints a system in its own colours, but the map never hears of it: overriding a faction raises no change event, so nothing tells listeners to redraw. The override also lives only on the system object, so it is lost if a load brings in new objects. Overrides should belong to the system's symbol, survive a reload and wait for systems not yet listed. OnSystemsChanged should fire when one alters the faction in use, though not again from inside its own handlers. It should be possible to override several systems, or lift every override, with one notification. Served values and serialized data stay untouched.

A faction override today is one private string on System. OverrideFaction assigns it and returns, and FactionToUse reads it back with a fallback to the served faction. That is correct for whoever holds that very object at that very moment, and it falls short in two ways as soon as the rest of the map is considered.

The first gap is notification. The map has OnSystemsChanged, and the only place it fires is the tail of the load, when the systems list reports a change. OverrideFaction raises nothing. The sector map panel marks its geometry dirty from OnSystemsChanged and OnPlacesChanged, so a dispute that begins while the panel is open leaves the old colours in place unless something else happens to trigger a rebuild. The colour a listener should draw has changed and nobody has said so.

The second gap is lifetime. The override belongs to an object, while places name their system by symbol and FindSystem looks one up by symbol. If a load creates fresh System instances, the new ones start with a null override and the dispute's colours vanish. If a load instead refills existing instances in a different order, an override could end up on the wrong system. Which of these happens depends on SerializeList, whose handling of existing entries still has to be checked, but the map should not depend on the answer.

Both gaps point to the same remedy: the map owns the overrides, keyed by symbol, and the system asks the map. I put a private dictionary on NavMap, and each System gets a link back to its map. FactionToUse then takes the map's entry for its symbol when there is one and otherwise falls back to faction, as now. Because the value is looked up when it is read, there is no second copy to fall out of step.

I consider keeping the string on the system and copying it across after each load. That needs the old objects matched to the new ones, and it leaves stale references as a trap: code holding a System from before a reload would clear an override on an object that is no longer on the map. With the lookup by symbol, an old attached reference and the current one agree, and clearing through either clears both.

Existing callers keep their entry point. Dispute code finds a system by symbol and probably calls OverrideFaction on the result; the signature stays, and null still restores the served value. The method hands the work to the map when the system is attached and has a symbol. A system that was never attached, or that has no symbol to be keyed by, keeps its private string and behaves exactly as it does now.

Attachment happens during the load, after both lists are in and before either event fires, so a handler sees the overrides already in force on the new objects. It runs whether or not the list reports a change, since attaching twice is harmless. The systems list is public, so an entry could also be put there by hand; the map attaches such an entry when an override is set for its symbol. If that entry already carries its own override, AttachTo moves it into the dictionary unless the map has one for that symbol, because the map's record is the one that other references already see.

Take a system with symbol "sol" and served faction "red". Today OverrideFaction("blue") makes FactionToUse return "blue" on that object and raises no event. If a load then puts a new "sol" object in the list, its FactionToUse is "red". With the map holding the entry, the same call returns "blue" and raises OnSystemsChanged once, and the new object after a load also returns "blue". OverrideFaction(null) removes the entry, gives "red" again and raises the event once more.

The event should fire only when the visible result changes, so the map compares FactionToUse before and after instead of comparing override strings. Overriding "sol" with "red" while it is served as "red" records the override but raises nothing, since no colour moves. Repeating "blue" is silent too. An override for a symbol that is not listed is kept and raises nothing, and it takes effect when a load brings the system in. That matters if dispute data arrives ahead of the map.

Reusing OnSystemsChanged is a deliberate choice over a new event for factions. The panel already listens to it, so the redraw works without touching any other file. The cost is that other subscribers, if there are any, now also run when a dispute starts or ends, which I think is a fair reading of a system having changed.

Firing from OverrideFaction opens a recursion risk. A handler that clears an override and then sets it again on each notification would change the faction twice, trigger the event twice and never finish. So an override made while OnSystemsChanged is being raised is stored but not announced. Handlers that ran earlier in that round are not called again; that is no worse than today, when no override is announced at all. The flag is restored in a finally block, so a throwing handler cannot leave the map mute, and a load started inside a handler still raises its own event as before.

A dispute usually spans several systems, and overriding them one at a time would notify once per system whose colour changes. That is correct, and probably cheap for a handler that only marks geometry dirty, but the map can do better now that it owns the records. I add OverrideFactions for a set of symbols and ClearFactionOverrides for everything, each raising at most one event. Clearing goes through a copy of the keys, because entries are removed during the walk. Entries with a null symbol are skipped, as there is nothing to file them under.

Nothing here reaches the server or a save. The dictionary and the link are not given to any serializer, and faction itself is never written by the override path. The comment on starMapObj says which fields Serialize leaves alone, so it has to name the link as well, and the header should say where overrides live and that they raise the event.

Tests should pin the following: an override survives a load that replaces the system objects; one set before the system is listed applies after the load, and is already visible inside the OnSystemsChanged handler; the event fires once for a real change and not at all for a repeated or identical one; a batch over three systems fires once; clearing through a reference from before the load restores the served faction on the current object; and a handler that clears and reapplies an override terminates. A system built on its own, with no map, should still take and drop its override as it does now.

@@ -3,7 +3,8 @@
  * each place names its system by symbol. Serialize reads or writes both lists. When loading, it
  * raises a change event for each list whose SerializeList call reported a change. Lookups go by
  * symbol and return null, or an empty list, when nothing matches. A system's faction can be
- * overridden on the client without touching the served value.
+ * overridden on the client without touching the served value. The map keeps the overrides by system
+ * symbol, so they outlive a reload, and raises OnSystemsChanged when one alters the faction in use.
  */
 using System;
 using System.Collections.Generic;
@@ -26,23 +27,50 @@
 		public string defaultPlace;
 		/// <summary>
 		/// This is a client-side link that Serialize neither reads nor writes, and the same holds
-		/// for _factionOverride.
+		/// for _factionOverride and _map.
 		/// </summary>
 		public SectorMapStar starMapObj;
 
+		// Used only while no map keeps the override for this system.
 		private string _factionOverride;
+		private NavMap _map;
+
+		private bool IsKeptByMap
+		{
+			get { return _map != null && symbol != null; }
+		}
 
 		// a dispute paints the system in its own colours while it lasts
 		public string FactionToUse
 		{
 			// A null override falls back to faction, so OverrideFaction(null) restores the served
 			// value.
-			get { return _factionOverride ?? faction; }
+			get { return (IsKeptByMap ? _map.GetFactionOverride(symbol) : _factionOverride) ?? faction; }
 		}
 
 		public void OverrideFaction(string overrideFaction)
 		{
+			if (IsKeptByMap)
+			{
+				_map.OverrideFaction(symbol, overrideFaction);
+				return;
+			}
 			_factionOverride = overrideFaction;
+		}
+
+		internal void AttachTo(NavMap map)
+		{
+			_map = map;
+			if (symbol == null || _factionOverride == null)
+			{
+				return;
+			}
+			// Hand over an override made before attaching; one the map already holds wins.
+			if (!map._factionOverrides.ContainsKey(symbol))
+			{
+				map._factionOverrides[symbol] = _factionOverride;
+			}
+			_factionOverride = null;
 		}
 
 		public void Serialize(IStreamSerializer s)
@@ -99,6 +127,10 @@
 	public event Action OnSystemsChanged;
 	public event Action OnPlacesChanged;
 
+	// Client-side only, by system symbol. An entry may name a system that is not listed yet.
+	private readonly Dictionary<string, string> _factionOverrides = new Dictionary<string, string>();
+	private bool _raisingSystemsChanged;
+
 	public IEnumerable<Location> AllLocations
 	{
 		get
@@ -124,10 +156,14 @@
 			return;
 		}
 		// Both lists are serialized before either event fires, so a handler for one list already
-		// sees the other updated.
-		if (systemsChanged && OnSystemsChanged != null)
-		{
-			OnSystemsChanged();
+		// sees the other updated. Attaching comes first, so handlers see the overrides in force too.
+		for (int i = 0; i < systems.Count; i++)
+		{
+			systems[i].AttachTo(this);
+		}
+		if (systemsChanged)
+		{
+			RaiseSystemsChanged();
 		}
 		if (placesChanged && OnPlacesChanged != null)
 		{
@@ -143,6 +179,29 @@
 	public Place FindPlace(string symbol)
 	{
 		return places.Find(place => place.symbol == symbol);
+	}
+
+	// A null overrideFaction lifts the override.
+	public void OverrideFaction(string symbol, string overrideFaction)
+	{
+		AnnounceFactions(SetFactionOverride(symbol, overrideFaction));
+	}
+
+	// Same as OverrideFaction for each symbol, but raises OnSystemsChanged at most once.
+	public void OverrideFactions(IEnumerable<string> symbols, string overrideFaction)
+	{
+		bool changed = false;
+		foreach (string symbol in symbols)
+		{
+			changed |= SetFactionOverride(symbol, overrideFaction);
+		}
+		AnnounceFactions(changed);
+	}
+
+	public void ClearFactionOverrides()
+	{
+		// Walks a copy of the keys, since lifting an override removes its entry.
+		OverrideFactions(new List<string>(_factionOverrides.Keys), null);
 	}
 
 	public List<Place> GetPlacesForSystem(System system)
@@ -158,4 +217,63 @@
 		// Returns a copy, so callers may sort or trim it without changing systems.
 		return new List<System>(systems);
 	}
+
+	private string GetFactionOverride(string symbol)
+	{
+		string overrideFaction;
+		return _factionOverrides.TryGetValue(symbol, out overrideFaction) ? overrideFaction : null;
+	}
+
+	// Returns whether a listed system now uses a different faction.
+	private bool SetFactionOverride(string symbol, string overrideFaction)
+	{
+		if (symbol == null)
+		{
+			return false;
+		}
+		System system = FindSystem(symbol);
+		string before = null;
+		if (system != null)
+		{
+			system.AttachTo(this);
+			before = system.FactionToUse;
+		}
+		if (overrideFaction == null)
+		{
+			_factionOverrides.Remove(symbol);
+		}
+		else
+		{
+			_factionOverrides[symbol] = overrideFaction;
+		}
+		return system != null && system.FactionToUse != before;
+	}
+
+	private void AnnounceFactions(bool changed)
+	{
+		// An override made by an OnSystemsChanged handler must not raise the event again, or a
+		// handler that lifts and reapplies one would never finish.
+		if (changed && !_raisingSystemsChanged)
+		{
+			RaiseSystemsChanged();
+		}
+	}
+
+	private void RaiseSystemsChanged()
+	{
+		if (OnSystemsChanged == null)
+		{
+			return;
+		}
+		bool wasRaising = _raisingSystemsChanged;
+		_raisingSystemsChanged = true;
+		try
+		{
+			OnSystemsChanged();
+		}
+		finally
+		{
+			_raisingSystemsChanged = wasRaising;
+		}
+	}
 }
